When a portrait is filled from a collection id that has no entry in the hero table, it breaks off partway with a bare null reference. The stored hero is already replaced, and nothing says which id was bad. A missing hero atlas is no clearer: it either fails without naming the asset or leaves the sprites without an atlas. We want both cases logged as errors that name the id and rank, or the atlas path, along with the affected portrait. That portrait should keep its previous content, and SetData should return normally instead of throwing. Valid heroes must look as they do now.

I start with the collection overload of SetData, which takes an id and rank pair. It replaces m_HeroData straight away through CreateHero, and only later asks the table for the entry, once each for the photo, the type and the name. Each of those lookups dereferences its result at once, reading pSprite, cType or pName. Nothing checks that the id exists, so the first widget to need the entry is where a bad id shows up, and by then the stored record already belongs to the bad hero.

Take a pair with key 9001 and value 4, where 9001 is not in the table and the photo widget is assigned. Under the present lines m_HeroData is overwritten, the photo gets its atlas, and then reading pSprite from the missing entry throws a NullReferenceException. The message carries neither 9001 nor the rank, and the old picture now sits on top of a new record. This assumes GetData returns null for an unknown key. That is probably so, since the table type is a class, but it still has to be checked; if it throws instead, the exception at least now comes before anything is written.

The atlas has a similar weakness in both overloads. The result of LoadObject goes directly into GetComponent, so a missing asset is another null reference with no path in it. If the object loads but carries no UIAtlas, m_HeroAtlas simply stays null, the sprites are handed a null atlas, and no error is raised at that point. The second case is the harder one to trace, because the visible symptom is probably just a blank portrait.

The remedy is to settle everything that can fail before anything is written. In the collection overload I look the entry up once at the top, log an error and return if it is absent, then make sure the atlas is there, and only after that touch m_HeroData. For the pair 9001 and 4 the log then reads that there is no hero data for id 9001 (rank 4), names the portrait's GameObject, and the portrait keeps both its record and its pictures. Passing the component as the log context also lets the editor jump to the object.

I considered guarding each of the three lookups where it stands, but that would still leave a portrait with a new frame and an old face, which is worse than an unchanged one. Wrapping the body in a try block has the same flaw, because the fields are already written when the exception arrives. Throwing a better exception would name the id, but one bad entry would still probably stop whatever loop is filling the list, so the remaining portraits would never be set.

The atlas check is the same for both overloads, so it belongs in one private method that loads on first use, logs the path on failure and tells the caller whether to go on. A failed load leaves the static field null, so the next SetData tries again, as it does today. That also means one error per portrait while the asset is missing, which I accept because each one names a different object. AwardSet reads HeroSet.m_HeroAtlas directly, so the field stays public and static with the same meaning.

One edge changes quietly. A portrait with no photo, type or name widget never dereferences the table entry today, so it gets past those three spots even with an unknown id. With the check at the top it is reported and left alone too. I think that is right, because the stored record would describe a hero that does not exist. For a known id, such as one whose entry has a sprite and a name, the same pSprite, cType and pName reach the same widgets, only from one lookup instead of three.

A test should fill a portrait with a valid pair, then pass an unknown id, and check that m_HeroData and the photo's spriteName are unchanged, that no exception escapes, and that the logged error contains the id and rank. A second one should make the atlas load fail, once with no object and once with an object lacking UIAtlas, and check for both overloads that the path is logged and the record is kept. A later call with the asset available should then succeed.

@@ -470,11 +470,9 @@
         {
             return;
         }
-        // The atlas is static, so it is loaded on the first SetData of any instance and shared by
-        // all portraits afterwards.
-        if (m_HeroAtlas == null)
-        {
-            m_HeroAtlas = GData.dataLoadManager.LoadObject("Data/icon1/icon1").GetComponent<UIAtlas>();
+        if (!LoadHeroAtlas())
+        {
+            return;
         }
         // Must be set before SetLVEffect and the filter delegates, which all read m_HeroData.
         m_HeroData = Hero;
@@ -583,9 +581,17 @@
         // and hides the lock and flags. Unlike the other overload it computes no click mark, calls
         // neither SetLVEffect nor SetColor, and leaves the tints as they were until SetSelect or
         // SetMark runs.
-        if (m_HeroAtlas == null)
-        {
-            m_HeroAtlas = GData.dataLoadManager.LoadObject("Data/icon1/icon1").GetComponent<UIAtlas>();
+        // Everything that can fail is settled before any field or widget is written, so a bad id
+        // or a missing atlas leaves the portrait as it was.
+        _HERODATA_ TableData = _GAMEDATA_<uint, _HERODATA_>.GetData((uint)Hero.Key);
+        if (null == TableData)
+        {
+            Debug.LogError("HeroSet: no hero data for id " + Hero.Key + " (rank " + Hero.Value + "); portrait \"" + name + "\" is left unchanged.", this);
+            return;
+        }
+        if (!LoadHeroAtlas())
+        {
+            return;
         }
         m_HeroData = new DB_HERO_DATA();
         // Builds a record from the id and rank so that m_FilterFunc and m_ClickFunc get a
@@ -595,13 +601,13 @@
         if (m_HeroHeadPhoto != null)
         {
             m_HeroHeadPhoto.atlas = m_HeroAtlas;
-            m_HeroHeadPhoto.spriteName = _GAMEDATA_<uint, _HERODATA_>.GetData((uint)Hero.Key).pSprite;
+            m_HeroHeadPhoto.spriteName = TableData.pSprite;
             m_HeroHeadPhoto.MakePixelPerfect();
         }
         if (m_HeroType != null)
         {
             m_HeroType.atlas = m_HeroAtlas;
-            m_HeroType.spriteName = _HERODATA_.GetHeroType(_GAMEDATA_<uint, _HERODATA_>.GetData((uint)Hero.Key).cType);
+            m_HeroType.spriteName = _HERODATA_.GetHeroType(TableData.cType);
             m_HeroType.MakePixelPerfect();
         }
         if (m_HeroFrame != null)
@@ -646,7 +652,7 @@
         }
         if (m_HeroName != null)
         {
-            m_HeroName.text = _GAMEDATA_<uint, _HERODATA_>.GetData((uint)Hero.Key).pName;
+            m_HeroName.text = TableData.pName;
             m_HeroName.gameObject.SetActive(true);
         }
         if (m_HeroLevel != null)
@@ -665,6 +671,25 @@
         {
             m_ExploreFlag.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Loads the static hero atlas on first use; all portraits share it afterwards. Returns false
+    /// after logging the path when it is unavailable, and the next call tries again.
+    /// </summary>
+    private bool LoadHeroAtlas()
+    {
+        if (m_HeroAtlas == null)
+        {
+            const string AtlasPath = "Data/icon1/icon1";
+            var AtlasObject = GData.dataLoadManager.LoadObject(AtlasPath);
+            m_HeroAtlas = AtlasObject != null ? AtlasObject.GetComponent<UIAtlas>() : null;
+            if (m_HeroAtlas == null)
+            {
+                Debug.LogError("HeroSet: hero atlas \"" + AtlasPath + "\" is missing or has no UIAtlas component; portrait \"" + name + "\" is left unchanged.", this);
+            }
+        }
+        return m_HeroAtlas != null;
     }
 
     /// <summary>
